Changing a shelf's item container style while the shelf is already showing items has no visible effect on those items. Only containers generated after the change pick up the new style, so a shelf can end up with a mix of old-style and new-style items, and a cabinet that binds its shelves' container style to a setting cannot restyle them on the fly. Setting the style should restyle every item already shown, the same as items added later. Clearing the style should put those items back on their default look instead of leaving the old style behind.

Today ItemContainerStyleProperty is registered with null metadata, so nothing runs when the value changes. The only place the style reaches a container is PrepareContainerForItemOverride, which copies ItemContainerStyle onto the ShelfItem when the value is not null. The comment above the registration even states the consequence: a new style reaches only containers prepared afterwards, and ShelfItems already prepared keep the style they were given. The property behaves like a snapshot taken at preparation time rather than a live setting.

This matters because the cabinet creates each shelf and binds its ItemContainerStyleProperty to the cabinet's own "ShelfItemContainerStyle" property. Through that binding the style can change at any time after the shelves are filled, and when it does the existing items simply ignore it. The shelf is the only thing that knows about its containers, so this is the shelf's job to fix.

Take a shelf with three generated items and ItemContainerStyle set to styleA. Setting it to styleB today leaves all three containers on styleA; if a fourth item is then added, its container is prepared with styleB, so the shelf shows three items in one style and one in another. Setting ItemContainerStyle back to null today changes nothing for the containers already generated, because prepare only acts on a non-null style and there is no callback. With the change, setting styleB restyles all three existing containers right away, and the fourth item gets styleB at preparation as before, so all four agree.

The approach I want is a change callback on ItemContainerStyleProperty that walks the containers generated so far and applies the same rule prepare applies. The base class already gives me what I need: ItemContainerGenerator.ContainerFromIndex is used in ItemActualWidth, and Items.Count bounds the loop. An index that has no container yet yields null and is skipped; that item will get the current style when it is prepared later, which is exactly what prepare already does. I considered tracking the prepared containers in a private list, filled in prepare and emptied in clear, but that duplicates what the generator already knows and introduces a second place that can fall out of step with it.

To keep the two paths from drifting apart, I want one helper that decides what a single container's style should be, called both from PrepareContainerForItemOverride and from the walk over existing containers. Prepare passes no previous style, so for it the helper reduces to the current rule: apply ItemContainerStyle when it is set, otherwise leave the container alone. The comment in prepare about a null style leaving the container's default style in place therefore stays true, and preparation behaves exactly as it does now.

The null case needs care. When ItemContainerStyle goes from styleB to null, the containers carrying styleB should lose it, otherwise the "restyle existing items" promise only holds in one direction. But a container may carry a style the shelf never gave it: an item that is already a ShelfItem serves as its own container, and while ItemContainerStyle was null prepare left any style it brought untouched. Clearing every container's Style would wipe such styles. So the helper clears the style only from containers whose Style is the very style being replaced, compared by reference, and leaves anything else alone. Clearing uses ClearValue on FrameworkElement.StyleProperty rather than assigning null, so the container falls back to its default style through its own style key instead of being pinned to an explicit null local value.

The non-null case follows prepare's existing behaviour without trying to be smarter: a non-null ItemContainerStyle overwrites the container's Style unconditionally, because that is what prepare does today for newly generated containers, including items that are their own container. Being more careful only in the change callback would make the outcome depend on whether an item happened to be generated before or after the style was set, which is the inconsistency I am removing.

The callback receives the old value in the event args, and that is the value the helper compares against in the null case. The dependency property system does not call back when the new value equals the old one, so assigning the same style twice costs nothing. The callback can also run before any items exist or before the template is applied; the loop then runs zero times or finds no containers, and nothing happens.

One edge case is a container whose item carries a style that happens to be the same instance as the old ItemContainerStyle. Clearing the container style back to null will clear that one as well, since by reference it cannot be told apart from one the shelf applied. I accept this; sharing the exact style instance between the shelf and an item is unusual, and the result is the default look, not a broken control.

ClearContainerForItemOverride does not need to change. It removes the Click handler, and a container that is recycled and prepared again goes back through the same helper, so its style is settled at that point. ShelfItemClicked, the label properties and IsVisible are untouched.

ItemActualWidth reads ActualWidth of the first container, and a new style can change that width. ActualWidth only reflects the new style after the next layout pass, so a caller that restyles the shelf and reads ItemActualWidth in the same breath still sees the old width. That is a property of the platform rather than something to work around here, but the summary of ItemActualWidth should say it, since the cabinet reads this value to lay its shelves out and a live style change is now a real way for it to move.

Comments that the change makes false have to be mended: the summary on ItemContainerStyleProperty, which says there is no change callback and that prepared items keep their style, and the header comment at the top of the file, which lists what the shelf maps where and should now say that ItemContainerStyle follows changes onto existing containers. The class summary does not mention container styles, so it can stay.

A test should fill a shelf with a few items, set ItemContainerStyle to one style, let the containers generate, then set a second style and check that every container's Style is the second one. A second case should set the style back to null and check that the containers no longer carry it. A third should use an item that is its own ShelfItem with its own style while ItemContainerStyle is null, change some unrelated state, set ItemContainerStyle to null again from a different style, and confirm the item's own style survives. Finally, a test should confirm that a container prepared after the change gets the current style, so both paths agree.

Callers keep compiling and working unchanged: the property name, type and default are the same, the binding in the cabinet still targets ItemContainerStyleProperty, and the only observable difference is that existing containers now follow the value, which is what the binding was presumably meant to achieve all along.

@@ -5,7 +5,8 @@
  * lead through OnLabelChanged into UpdateLabel, which pushes them onto the ShelfLabel template
  * part. Values set before the template exists are applied by the UpdateLabel call in
  * OnApplyTemplate. IsVisible is mapped onto Visibility, and ItemActualWidth measures the first
- * generated container.
+ * generated container. ItemContainerStyle is pushed onto every container already generated when
+ * it changes, and onto later containers as they are prepared, so all items share one style.
  */
 using System;
 using System.Globalization;
@@ -68,15 +69,16 @@
                 new PropertyMetadata(true, OnIsVisibleChanged));
 
         /// <summary>
-        /// There is no change callback here: a new style reaches only containers prepared
-        /// afterwards, while ShelfItems already prepared keep the style they were given.
+        /// A new style reaches the ShelfItems already prepared as well as those prepared
+        /// afterwards. Setting it back to null clears the style from the containers that still
+        /// carry the previous value, and leaves any other style a container has alone.
         /// </summary>
         public static readonly DependencyProperty ItemContainerStyleProperty =
             DependencyProperty.Register(
                 "ItemContainerStyle",
                 typeof(Style),
                 typeof(Shelf),
-                null);
+                new PropertyMetadata(OnItemContainerStyleChanged));
 
         /// <summary>
         /// One converter per shelf, reused by every UpdateLabel call.
@@ -137,7 +139,8 @@
 
         /// <summary>
         /// Width of the first item container plus its horizontal margins. Returns 0 when the shelf
-        /// has no container yet.
+        /// has no container yet. After ItemContainerStyle changes, the width follows the new style
+        /// only once the container has been laid out again.
         /// </summary>
         public double ItemActualWidth
         {
@@ -189,11 +192,8 @@
 
             var shelfItem = (ShelfItem)element;
             // The style is applied only when one is set, so a null ItemContainerStyle leaves the
-            // container's own default style in place.
-            if (ItemContainerStyle != null)
-            {
-                shelfItem.Style = ItemContainerStyle;
-            }
+            // container's own default style in place. There is no previous style to clear here.
+            ApplyItemContainerStyle(shelfItem, null);
 
             shelfItem.Click += this.OnShelfItemClick;
         }
@@ -223,6 +223,15 @@
         private static void OnLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((Shelf)d).UpdateLabel();
+        }
+
+        /// <summary>
+        /// Passes the replaced style along, so containers that still carry it can be cleared when
+        /// the new style is null.
+        /// </summary>
+        private static void OnItemContainerStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Shelf)d).UpdateItemContainerStyles((Style)e.OldValue);
         }
 
         /// <summary>
@@ -264,5 +273,42 @@
                 new DataVisualInfo(LabelDisplayMemberPath, LabelTemplate != null),
                 CultureInfo.CurrentCulture);
         }
+
+        /// <summary>
+        /// Brings every container generated so far in line with the current ItemContainerStyle.
+        /// Items without a container yet get the style when they are prepared.
+        /// </summary>
+        private void UpdateItemContainerStyles(Style oldStyle)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                // ContainerFromIndex gives null for an item whose container has not been generated.
+                var shelfItem = ItemContainerGenerator.ContainerFromIndex(i) as ShelfItem;
+                if (shelfItem != null)
+                {
+                    ApplyItemContainerStyle(shelfItem, oldStyle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives one container the current ItemContainerStyle. When the style is null, the
+        /// container's style is cleared only if it is still the replaced oldStyle, so a style the
+        /// container brought itself is kept.
+        /// </summary>
+        private void ApplyItemContainerStyle(ShelfItem shelfItem, Style oldStyle)
+        {
+            var newStyle = ItemContainerStyle;
+            if (newStyle != null)
+            {
+                shelfItem.Style = newStyle;
+            }
+            else if (oldStyle != null && shelfItem.Style == oldStyle)
+            {
+                // Clearing rather than assigning null lets the container fall back to its
+                // default style.
+                shelfItem.ClearValue(FrameworkElement.StyleProperty);
+            }
+        }
     }
 }
